When a manual VAT correction targets a record that is no longer stored, or whose key is mistyped, the run skips it silently. Progress still reaches the full count, so the run looks complete although that correction was never applied.

After a run, the calling code should be able to find out which corrections matched no stored record, in the order submitted, and get readable text naming each record by its key values. Each run should report only its own misses. Missing records must still not stop the run, and saving and progress reporting should stay as they are.

Execute reads each item's record by key and then looks at CurrentKey. When it is not null, the item copies its values and the object is saved. When it is null, nothing happens at all: there is no else branch, no message and no flag. The comment there says as much, that the item is skipped without error and still counts toward progress.

That makes a run with misses look the same as a run without them. The method returns void, and the only signal it sends out is the progress event, whose arguments are the array length and a running count. The count moves on for a missing record exactly as it does for a saved one, so a handler that sees the last count equal the total has every reason to believe all corrections went in.

This matters because these are manual corrections to VAT data. Somebody decides that a register or a customer needs a different value, and a lost correction probably only surfaces later, when the data is used. The information exists at the moment of the null check and is simply thrown away, so that is the place to keep it.

I want the service to remember the items that matched nothing. A private list gets an item in the new else branch, and a public NotFoundItems property exposes it. The list holds the items themselves, not just a count, because the caller built those objects and can match them back to whatever rows they came from.

I considered throwing when a record is missing. That would stop the run halfway with earlier items already saved, and it would turn a tolerated case into a failure for callers that work today. I also considered making Execute return the missing items. Calls that ignore the result would still compile, but a result is lost if a later item throws, while a property still holds what was found missing up to then. A property also leaves the method signature alone.

Adding a found flag to the progress arguments is another route, but ProgressElaborationArgs is a shared type that other elaborations probably use too, and it takes two numbers here. The handler would also have to gather the misses itself. And the event is only raised when a handler is attached, so a caller without one would still learn nothing.

Holding the item is not quite enough, because calling code has no uniform way to say which record it stands for. GetBusinessKey is internal, and each item type has different key properties, so a caller would have to test for all four types to write one line of text. I therefore give the base class a public abstract GetKeyDescription, and each of the four items answers with its record type and its labelled key values. I follow the argument order of the key constructor in each case, so the text and the lookup can be compared side by side.

It is a method and not a property on purpose. It sits naturally beside GetBusinessKey, and a public read-only property could turn up as an extra column if the items were ever bound to a grid. Making it abstract means a new item type cannot forget it. The existing abstract members are internal, so only classes in the same assembly can derive from the base; the four items are probably all there are, but a quick search before building is worthwhile.

Take three register corrections for company 01 and year 2011, with register ids V1, V2 and V9, where V9 is not stored. Under the present lines V1 and V2 are saved, V9 is skipped, and an attached handler sees (3,1), (3,2), (3,3). Nothing distinguishes this from three successful saves. Under the new lines the saves and the three events are identical, and NotFoundItems holds one element, the V9 item. Its description starts with "VATRegister (CompanyCode: 01, VATRegisterId: V9, VATYear: 2011" and ends with the SourceApplType value.

If all three registers exist, the list is empty, which is the answer a caller wants to test for. An empty array also leaves it empty, since the loop body never runs. If the same missing key is submitted twice, both items are listed, because each is a separate correction that was not applied.

The same service object may be used for more than one run, so Execute starts with a fresh list. I assign a new list instead of clearing the old one: the property returns a read-only wrapper, and a caller that kept the wrapper from an earlier run should not see its contents vanish when the next run begins. The wrapper also keeps callers from altering the service's own record.

The item is added before the progress event for it is raised, so a handler that looks at the list while handling that event already finds the item there. The main use is still after Execute returns. The form that drives this service passes the array in from e.Argument, so it probably runs on a background worker, and reading the list once the work has finished avoids any question of two threads touching it.

The descriptions go through string.Format, which turns a null string into empty text, so an item with an unset code still yields a usable line and does not throw. VATYear is an AlrilixInt, and I rely on its ToString giving the number; that is very likely but still has to be checked. The form keeps working unchanged, but it will not show the misses to the user until it reads the list, which is a follow-up on its side.

A test should run a mix of stored and missing keys and pin down that the list contains exactly the missing items in array order, that the stored ones are still saved, and that the progress pairs do not change. A second run on the same service with only stored keys should leave the list empty, while a list taken after the first run keeps its entries. One check per item type on the description text would catch a swapped placeholder. I leave alone the fact that one business object, created from the first item, serves the whole array; that is a separate matter from reporting misses.

@@ -4,7 +4,8 @@
  * non-key values onto the loaded object. ModifyRelatedVATData.Execute walks an item array in
  * order. For each item it reads the record by key, and only when a record was found does it copy
  * the values and save. It raises a progress event after each item, whether or not the record was
- * found.
+ * found. Items whose record was not found are kept in NotFoundItems, and each item can describe
+ * its key as text, so the caller can tell which corrections were not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		internal abstract void CopyTo(IBusinessObject businessObject);
 		internal abstract IBusinessObject CreateBusinessObject(Connection connection, InfoSystem infoSystem);
 
+		/// <summary>
+		/// Readable text that names the record this correction is meant for: the record type
+		/// followed by the labelled key values, in the order GetBusinessKey passes them. It is
+		/// meant for messages to the user and must not be parsed.
+		/// </summary>
+		public abstract string GetKeyDescription();
+
 		#region costruttore
 
 		protected RelatedVATDataItem()
@@ -92,6 +100,20 @@
 
 		#endregion
 
+		#region GetKeyDescription
+
+		/// <summary>
+		/// Names the VATCode record by its four key values.
+		/// </summary>
+		public override string GetKeyDescription()
+		{
+			return string.Format(
+				"VATCode (CompanyGroupCode: {0}, VATYear: {1}, SourceApplType: {2}, VATCode: {3})",
+				CompanyGroupCode, VATYear, SourceApplType, VATCode);
+		}
+
+		#endregion
+
 		#region CopyTo
 
 		/// <summary>
@@ -172,6 +194,21 @@
 				new Objects.AccountingRsnKey(
 					CompanyGroupCode, ModelCode, ReasonCode, VATYear, SourceApplType);
 			return result;
+		}
+
+		#endregion
+
+		#region GetKeyDescription
+
+		/// <summary>
+		/// Names the AccountingRsn record by its five key values.
+		/// </summary>
+		public override string GetKeyDescription()
+		{
+			return string.Format(
+				"AccountingRsn (CompanyGroupCode: {0}, ModelCode: {1}, ReasonCode: {2}, " +
+				"VATYear: {3}, SourceApplType: {4})",
+				CompanyGroupCode, ModelCode, ReasonCode, VATYear, SourceApplType);
 		}
 
 		#endregion
@@ -249,6 +286,20 @@
 
 		#endregion
 
+		#region GetKeyDescription
+
+		/// <summary>
+		/// Names the VATRegister record by its four key values.
+		/// </summary>
+		public override string GetKeyDescription()
+		{
+			return string.Format(
+				"VATRegister (CompanyCode: {0}, VATRegisterId: {1}, VATYear: {2}, SourceApplType: {3})",
+				CompanyCode, VATRegisterId, VATYear, SourceApplType);
+		}
+
+		#endregion
+
 		#region CopyTo
 
 		/// <summary>
@@ -339,6 +390,21 @@
 			CustomerSupplierKey result =
 				new CustomerSupplierKey(CompanyCode, CustSupplCode, VATYear, CustSupplType, SourceApplType);
 			return result;
+		}
+
+		#endregion
+
+		#region GetKeyDescription
+
+		/// <summary>
+		/// Names the CustomerSupplier record by its five key values.
+		/// </summary>
+		public override string GetKeyDescription()
+		{
+			return string.Format(
+				"CustomerSupplier (CompanyCode: {0}, CustSupplCode: {1}, VATYear: {2}, " +
+				"CustSupplType: {3}, SourceApplType: {4})",
+				CompanyCode, CustSupplCode, VATYear, CustSupplType, SourceApplType);
 		}
 
 		#endregion
@@ -400,15 +466,36 @@
 
 		#endregion
 
+		#region NotFoundItems
+
+		private List<RelatedVATDataItem> notFoundItems = new List<RelatedVATDataItem>();
+
+		/// <summary>
+		/// The corrections of the latest Execute call whose key matched no stored record, in the
+		/// order of the item array. Nothing was saved for them. The list is read-only and is empty
+		/// before the first call. If Execute ends with an exception, it holds the items found
+		/// missing up to that point. GetKeyDescription on each item gives a text for the user.
+		/// </summary>
+		public IList<RelatedVATDataItem> NotFoundItems
+		{
+			get { return notFoundItems.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region Execute
 
 		/// <summary>
 		/// Every item reuses the business object created from the first item, so all items in one
 		/// call are read and saved through that type. An empty array creates nothing and raises no
-		/// event.
+		/// event. Items whose record is not found do not stop the run; they are available in
+		/// NotFoundItems afterwards.
 		/// </summary>
 		public void Execute(Connection connection, InfoSystem infoSystem, RelatedVATDataItem[] items)
 		{
+			// A new list, not Clear: a list the caller kept from an earlier call stays as it was.
+			notFoundItems = new List<RelatedVATDataItem>();
+
 			int count = 0;
 			IBusinessObject businessObject = null;
 
@@ -422,11 +509,15 @@
 				}
 				((ICRUDStateFull)businessObject).Read(i.GetBusinessKey());
 				// A null CurrentKey after Read means no record matched the key. That item is
-				// skipped without error and still counts toward progress.
+				// recorded in NotFoundItems without error and still counts toward progress.
 				if (((IBusinessStateFullProperties)businessObject).CurrentKey != null)
 				{
 					i.CopyTo(businessObject);
 					((ICRUDStateFull)businessObject).Save();
+				}
+				else
+				{
+					notFoundItems.Add(i);
 				}
 				// count only advances when a handler is attached. With 3 items the handler sees
 				// (3,1), (3,2), (3,3), including items whose record was not found.
